A drop-down list widget with no item selected draws an empty text run, so on a printed or flattened form it looks like a blank box and gives no hint of what to pick. Form authors should be able to give the widget a prompt through a public string property, PromptText, which is drawn while nothing is selected. A selected item always takes precedence, and the prompt must never become the field's selection. Setting it on a widget that already belongs to a drop-down field with no selection should show at once. Widgets without a prompt keep drawing what they draw today.

The text that ends up in the widget is decided in two separate spots. The font step takes SelectedItem.Name, or an empty string when SelectedItem is null, and hands it to ResolveFont. Further down, itemValue starts as string.Empty and is only filled from SelectedItem.Name when SelectedIndex is not -1; that is what EncodeText receives. With no selection both spots arrive at an empty string, so the Tj operator is written with nothing to show. An author has no way to put a hint such as "Choose a country" there short of adding a fake item to the list, which would then be a real choice.

Substituting the prompt only where itemValue is assigned would be the smallest step, but it would be wrong. The font is resolved from the text it has to draw, and when ResolveFont returns something other than Font, that text is also registered with it. A prompt containing characters Font lacks would probably need such a replacement font, and it would never be asked for if resolution still saw an empty string. Worse, the registration line reads SelectedItem.Name directly, which fails on a null SelectedItem if a replacement font comes back while nothing is selected.

So I want one answer to the question of which text is shown, worked out once before font resolution and used for resolving, registering and encoding alike. A small private helper gives it: the selected item's Name when there is a SelectedItem, otherwise the prompt. The second lookup then has no purpose and goes away, together with its check that fontBase is not null, which comes too late to protect anything because fontBase.FontName is read just above it. The helper tests SelectedItem rather than SelectedIndex; the two should agree about an empty selection, though that is an assumption about the field class worth checking.

Take a field with nothing selected and a prompt of "Choose a country". Under the present lines ResolveFont receives "" and EncodeText receives "", so the box stays blank. Under the new lines both receive "Choose a country", and so does RegisterText if a different font is returned. With "France" selected and the same prompt, all three calls get "France", exactly as now. With no selection and no prompt, ResolveFont and EncodeText still get an empty string and the empty run is still written.

The setter needs some care. If it merely stored the value, a widget already sitting in a field would keep its old look until something else happened to rebuild it. It therefore calls CreateAppearance, but only when DropDownField() returns a field and that field has no SelectedItem. A widget that is not attached yet just remembers the prompt for the next build. When an item is selected the prompt would not be visible anyway, so the existing appearance is left alone. Null is treated as an empty string, which makes clearing the prompt straightforward and keeps null out of the font calls.

The prompt is drawn text and nothing more. The new code only reads the selection, so the prompt cannot turn into a choice. It is also not saved as an entry of its own: PDFField creates these widgets from an existing object, and such a widget starts with an empty prompt. Code that loads a document and triggers a rebuild has to set it again, and the property's documentation should say so. Inventing a private dictionary key would put something nonstandard into the file, which seems too much for a visual hint.

I keep the prompt in the same TextColor as an item. A separate, paler colour would be pleasant, but it raises the question of what the default appearance string should hold, and the hint is useful without it. The opening comment of the file describes only the selected item's text, so it has to mention the prompt too.

Tests should pin down four things: a prompt appears in the content stream when nothing is selected, a selected item wins over the prompt, setting the prompt on an attached widget with no selection refreshes its appearance while SelectedItem remains null, and a widget with neither still writes an empty run. A prompt that forces a replacement font deserves its own case, since that is the path where the present registration line would fail.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the appearance stream of a drop-down list widget so that it shows the text of the
- * selected item. CreateAppearance works in order: it discards the old appearance, sizes a new one
+ * selected item, or the prompt text while no item is selected. CreateAppearance works in order:
+ * it discards the old appearance, sizes a new one
  * to the widget rectangle, and sets its matrix. It then draws the background and border and clips
- * to the area the border leaves. Next it writes the /DA string, resolves a font for the selected
+ * to the area the border leaves. Next it writes the /DA string, resolves a font for the shown
  * text, and registers that font in both the appearance /Resources and the annotation /DR. Finally
  * it emits one Td/Tj text run and compresses the stream with a FlateDecode filter.
  */
@@ -49,6 +50,37 @@
             return Field as PDFDropDownListField;
         }
 
+        private string promptText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text drawn in the widget while no item is selected.
+        /// The prompt is only drawn: it never becomes the selection, and it is not saved as an entry
+        /// of its own, so it has to be set again on a widget loaded from a document.
+        /// </summary>
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                promptText = value ?? string.Empty;
+
+                // A widget without a field picks the prompt up when its appearance is built, and a
+                // selected item hides the prompt, so neither case needs a rebuild here.
+                PDFDropDownListField field = DropDownField();
+                if (field != null && field.SelectedItem == null)
+                    CreateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// The selected item's Name takes precedence over the prompt.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            PDFDropDownListField field = DropDownField();
+            return field.SelectedItem != null ? field.SelectedItem.Name : promptText;
+        }
+
         /// <summary>
         /// An empty widget rectangle leaves any existing appearance untouched.
         /// </summary>
@@ -116,13 +148,13 @@
             // The document value cache is passed only when the field belongs to a form; otherwise
             // ResolveFont gets null.
             Dictionary<string, object> documentFonts = Field.Form != null ? Field.Form.Document.GetValueCache() : null;
-            // This value is the selected item's Name, or an empty string when nothing is selected.
-            string fontName = DropDownField().SelectedItem != null ? DropDownField().SelectedItem.Name : "";
-            PDFFontBase fontBase = PDFFontBase.ResolveFont(Font, fontName, documentFonts);
-            // The selected text is registered only when ResolveFont returns a font other than
+            // This value is the selected item's Name, or the prompt when nothing is selected.
+            string displayText = GetDisplayText();
+            PDFFontBase fontBase = PDFFontBase.ResolveFont(Font, displayText, documentFonts);
+            // The shown text is registered only when ResolveFont returns a font other than
             // Font.
             if (fontBase != Font)
-                fontBase.RegisterText(DropDownField().SelectedItem.Name);
+                fontBase.RegisterText(displayText);
 
             // Create the resource dictionary
             PDFDictionary dicResources = appearance.GetCosObject().Dictionary.GetDictionary("/Resources", null);
@@ -165,13 +197,9 @@
             dicDR.SetDictionary("/Font", dicDRFont);
             dicDRFont.SetCosObject(fontBase.FontName, fontBase.GetCosObject());
 
-            // Get item value
-            string itemValue = string.Empty;
-            // With SelectedIndex -1 the text run is still written, with an empty string.
-            if (fontBase != null && DropDownField().SelectedIndex != -1)
-                itemValue = DropDownField().SelectedItem.Name;
-
             // begin text - set color and font
+            // With neither a selection nor a prompt the text run is still written, with an empty
+            // string.
             FilterHelpers.WriteAsciiString(appearance.GetContentWriter().GetContentObject().InternalStream, "/Tx BMC\nBT\n");
 
             // Check the font size
@@ -203,7 +231,7 @@
             FilterHelpers.WriteAsciiString(appearance.GetContentWriter().GetContentObject().InternalStream, text);
 
             // Write text
-            byte[] cb = fontBase.EncodeText(itemValue);
+            byte[] cb = fontBase.EncodeText(displayText);
             // The encoded bytes go straight into the stream between the Td line and the Tj
             // operator.
             appearance.GetContentWriter().GetContentObject().InternalStream.Write(cb, 0, cb.Length);
